An FFT output mode packs three choices into one number: which spectra are sent, for which ramps, and whether the values are averaged or latest. Today that meaning exists only in member names, descriptions and a comment. Code that wants to know, say, whether a mode covers the up ramp has to list the matching members itself. Please let callers ask a mode for each of the three choices, and get the mode for a given set of choices. Off and undefined values should count as sending nothing. Existing mode values, their texts and the parameter's setup must stay as they are.

The parameter offers its choices through WithStates<States>(), and that is all it does with them. Each non-Off state is really a triple: Diff, Abs or both; averaged or latest; down, up or both ramps. The summary on States spells this out as three groups of six with a fixed order inside each group, but nothing in the class turns that description into something a caller can use. The numbers are documented well enough for a person and not at all for code.

The present consumer is a combo box in the left pane, which only needs the flat list and is served well by it. Any code that has to act on the mode is worse off. To learn whether the up ramp is covered it would have to name every Up and UpDown member across both the averaged and latest halves of all three groups, which makes twelve members out of eighteen. A list like that is easy to get wrong and would be repeated wherever the question comes up. The knowledge belongs beside the enum that defines it.

I want four public static methods: GetSpectra, GetRamps and IsAveraged to take a mode apart, and Combine to put one together. They take and return States rather than reading the wrapped parameter, so they work equally for a mode that is selected, stored or only being considered. The wrapper is long-valued, so a caller holding the raw number casts it to States first. Static methods also leave the constructor and the builder chain untouched, so attaching the parameter and handing it to the combo box should behave exactly as now.

For the answers I use two small flag enums, Spectra and Ramps. Their values are chosen to fit the order of the codes: Diff is 1, Abs is 2 and both together are 3, while Down is 1, Up is 2 and UpDown is 3. That is precisely the order in which the groups and the entries inside them run, so an index plus one is already the right flag value. Callers can then test GetRamps(mode).HasFlag(Ramps.Up) without caring whether the down ramp comes along. I read "Abs+Diff" as both spectra being sent, which the naming supports, though the sensor's documentation would probably be the place to confirm it.

The obvious alternative is a switch with eighteen arms per question, or a lookup table. Either would survive a future renumbering better, but it would restate the whole enum several times, and each copy could drift. These codes are explicit and presumably fixed by the device, so arithmetic on the documented layout seems the better trade. The price is a dependency on the numbering, so I name the two sizes as constants, ModesPerSpectrumGroup and RampChoices, and add a sentence to the States summary warning that the methods rely on it.

Take 17, AbsDiffActDown. Under the present lines it is a number with a name, and the caller must interpret the name. With the new methods its distance from DiffAvgDown is 15; dividing by six gives group 2 and so Spectra.AbsDiff, the remainder by three is 0 and so Ramps.Down, and the remainder by six is 3, which is not below three, so IsAveraged is false. Going the other way, Combine with Abs, UpDown and averaged adds 6 for the group and 2 for the ramp to the starting value 2, giving 10, which is AbsAvgUpDown as the summary says.

The gaps need care. Off is 0 and 1 is unused, and a raw value cast to States could also lie beyond 19. Plain arithmetic would hand back nonsense for those, so a private IsSending check limits the decoding to the range from DiffAvgDown to AbsDiffActUpDown. Outside it both flag results are None and IsAveraged is false. That means a false from IsAveraged does not by itself prove latest values, and its summary says so.

Combine returns Off when either spectra or ramps is None, since there is nothing to send, and averaged then has no effect. Flag values outside the two enums throw ArgumentOutOfRangeException before that shortcut is reached; otherwise an undefined spectra value of 4 would quietly produce a code past the last group. The exception type and the Flags attribute are why the System namespace is imported.

A test should walk every member of States and check that combining its three decoded parts returns the same member, with Off included. Since a round trip could hide a mistake mirrored in both directions, it should also pin 10 and 17 to their literal parts. Beyond that, 1 and 20 should decode to None and not averaged, and Combine should reject an undefined flag value even when the other argument is None.

@@ -1,7 +1,9 @@
 /*
  * Wraps the long-valued FFT output mode for CAN and builds it with a fixed variable id, the title
- * "Output mode" and the States enum as its choices.
+ * "Output mode" and the States enum as its choices. Also splits a mode into spectra, ramps and
+ * averaging, and combines those back into a mode.
  */
+using System;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
@@ -12,6 +14,9 @@
 
 public class FftOutputModeParameter : LongParameterDecoratorBase
 {
+    private const int ModesPerSpectrumGroup = 6;
+    private const int RampChoices = 3;
+
     public FftOutputModeParameter(LongParameter parameter) : base(parameter)
     {
     }
@@ -25,11 +30,54 @@
             .WithStates<States>();
     }
 
+    /// <summary>Spectra sent in the given mode; None for Off and for undefined values.</summary>
+    public static Spectra GetSpectra(States mode)
+    {
+        return IsSending(mode)
+            ? (Spectra)((mode - States.DiffAvgDown) / ModesPerSpectrumGroup + 1)
+            : Spectra.None;
+    }
+
+    /// <summary>Ramps covered by the given mode; None for Off and for undefined values.</summary>
+    public static Ramps GetRamps(States mode)
+    {
+        return IsSending(mode)
+            ? (Ramps)((mode - States.DiffAvgDown) % RampChoices + 1)
+            : Ramps.None;
+    }
+
+    /// <summary>True for averaged values; false for latest values and when nothing is sent.</summary>
+    public static bool IsAveraged(States mode)
+    {
+        return IsSending(mode) && (mode - States.DiffAvgDown) % ModesPerSpectrumGroup < RampChoices;
+    }
+
+    /// <summary>Mode made of the given parts; Off when spectra or ramps is None.</summary>
+    public static States Combine(Spectra spectra, Ramps ramps, bool averaged)
+    {
+        if (spectra is < Spectra.None or > Spectra.AbsDiff)
+            throw new ArgumentOutOfRangeException(nameof(spectra), spectra, null);
+        if (ramps is < Ramps.None or > Ramps.UpDown)
+            throw new ArgumentOutOfRangeException(nameof(ramps), ramps, null);
+        if (spectra == Spectra.None || ramps == Ramps.None)
+            return States.Off;
+
+        var group = ((int)spectra - 1) * ModesPerSpectrumGroup + (averaged ? 0 : RampChoices);
+        return States.DiffAvgDown + group + ((int)ramps - 1);
+    }
+
+    private static bool IsSending(States mode)
+    {
+        return mode is >= States.DiffAvgDown and <= States.AbsDiffActUpDown;
+    }
+
     /// <summary>
     /// Values are explicit, and no member uses 1. Off is 0, followed by three groups of six: 2 to 7
     /// are Diff, 8 to 13 are Abs, and 14 to 19 are Abs+Diff. Within each group the order is
     /// averaged down, up and up/down, then latest down, up and up/down, so 10 is AbsAvgUpDown and
     /// 17 is AbsDiffActDown. Member names use Act where the descriptions say latest.
+    /// GetSpectra, GetRamps, IsAveraged and Combine compute with this layout, so keep them in step
+    /// with any change to the values.
     /// </summary>
     public enum States
     {
@@ -84,4 +132,22 @@
         [Description("Abs+Diff latest up/down ramp")]
         AbsDiffActUpDown = 19,
     }
+
+    [Flags]
+    public enum Spectra
+    {
+        None = 0,
+        Diff = 1,
+        Abs = 2,
+        AbsDiff = Diff | Abs,
+    }
+
+    [Flags]
+    public enum Ramps
+    {
+        None = 0,
+        Down = 1,
+        Up = 2,
+        UpDown = Down | Up,
+    }
 }
